The seqegrp check reports dates that are too old, but a date of 1899 or later passes without comment, however unlikely it is. A created or modified date mistyped as a year in the next century goes unnoticed, and so does a group whose modified date falls before its created date. Please have the check warn about a created or modified date later than the current day, and about a modified date on an earlier day than the created date. Both should follow the existing outside-allowed-range rule. One wrong future date should not produce two messages on the same row.

The seqegrp check looks at its two date columns from one side only. The list of date columns is filled under the DateTooOld rule, and the comment above the loop that uses it states the bound plainly: 1750 is an error, 1800 is a warning, and 1899 or later is not reported. Nothing in that loop's description sets an upper limit, and nothing compares datecreated with datemodified.

That leaves two kinds of bad data that a health check on this table ought to catch. One is the mistyped year that lands in the future, which is just as easy to make as one that lands in the past. The other is a pair of dates that each look fine but contradict each other, because a group cannot be modified before it is created. Both can be judged from a single row, so they belong in the existing scan and need no query of their own.

Take a row with datecreated 01/03/2204 and datemodified 10/02/2024, checked on some day in 2025. Under the present lines the old-date check passes both values, since 2204 and 2024 are both past 1899. Under the new lines the loop over futureDateFieldIndexes finds that 01/03/2204 is after DateTime.Today and logs a warning that names datecreated. The second date is in the past and gives nothing.

Now take datecreated 15/06/2021 and datemodified 02/03/2021. The old-date check has nothing to say about either, and neither is in the future, so futureDateFound stays false. The new comparison then sees that 02/03/2021 is an earlier day than 15/06/2021 and logs one warning carrying both dates, so whoever reads it can judge which of the two is wrong.

The first example also shows why the two checks must know about each other. With datecreated in 2204, the modified date is necessarily earlier, so an independent comparison would log a second warning for the same typing mistake. I skip the comparison whenever a future date has been found on the row. Once the future date is corrected, a later run can still judge the order properly.

For the rule, I use OutsideAllowedRange for both checks. DateTooOld is the obvious neighbour, but its name says exactly what it covers, and someone who switches it off because of genuine old data would lose the future check as well. A date beyond today, or a modified date below its created date, is a value outside the range it may take. A rule type of its own would have to be defined elsewhere and probably wired into whatever selects the rules, which is more than this needs.

I log warnings, not errors. A future date is suspicious, but it can come from a workstation with a wrong clock, and it is still a valid date as far as storage goes. The same holds for the reversed pair. The comment on the old-date check already separates the two levels along similar lines: 1750 is an error because it is earlier than 1753, while 1800 is merely a warning.

Both comparisons use the date part only. If a column carries a time, a record saved this afternoon must not count as future against DateTime.Today, which is midnight at the start of the day. Likewise, created and modified values written moments apart on one day should not be treated as reversed. So a date equal to today passes, tomorrow is reported, and two dates on the same day pass in either order. I read DateTime.Today for each value and do not fix it before the scan, so a scan that runs past midnight does not flag a record dated on the new day.

Empty dates need care. A null is skipped in the future check, and VariantBlankDate is probably the usual zero date at the end of 1899, which is never after today. In the order comparison, though, a blank datemodified against a real datecreated would look like a modified date before creation, which is only an empty value. The small helper HasComparableDate_seqegrp therefore rejects a null, a date before 1899 and the blank date, and the comparison runs only when both columns pass it.

Rejecting dates before 1899 there has the same motive as the futureDateFound flag: those dates are the old-date check's business. If datemodified is 1750, that check reports it when DateTooOld is on, and a second message about the order would add nothing. If DateTooOld is off, the user has chosen not to hear about very old dates, and the order check should not bring them back by another route.

I place the new checks at the end of the row, after the loop over the empty-value columns. They pass firstIssueOnRow and clear it when they log, like a normal issue on the row. Running last means that clearing it cannot alter the flag that earlier messages on the same row receive. Next to the old-date loop they would sit closer to related code, but a new warning there could change what a later message passes.

The column handling follows the lists already in place. Each date goes in only if the table has the column, with the field index plus one as the ordinal because recno comes first. The order comparison needs both columns, so checkDateOrder requires both names, and a copy of the table with only one of them still gets the future check for that one. The condition that decides whether to scan has to include the new list, so that it states the full set of reasons to read the table. No separate term for the order comparison is needed there, because whenever checkDateOrder is true the new list holds both columns.

Two comments become false and have to be mended with the change. The header says three lists are built, and there are now four. The note that 1899 or later is not reported has to hand such dates on to the later check. ValidateTable_seqegrp is called without arguments when the System or Y module is included, and its signature stays as it is, so what the caller notices is extra warnings in the feedback and nothing else.

A test should pin the boundaries: today passes, tomorrow warns, same-day pairs pass, and a modified date one day before creation warns once. It should also cover a future datecreated with a past datemodified giving a single warning, a blank or null date giving none from the new checks, and OutsideAllowedRange switched off silencing both. One thing remains to check: how GetDateTime behaves on a date the provider cannot convert. The new reads do not catch a failure, and the old-date check probably reads the columns in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the FoxPro seqegrp table for bad data and logs each problem as an error or a warning. It
- * runs only when the table exists. It reads the table's field names and builds three lists of
+ * runs only when the table exists. It reads the table's field names and builds four lists of
  * columns to check, each limited by the rules that are switched on. If any list has entries, it
- * reads every row once over OLE DB, with the record number in front, to check them. It then runs a
+ * reads every row once over OLE DB, with the record number in front, to check them. That pass also
+ * warns about dates later than today and about a modified date before the created date. It then runs a
  * separate grouped query for duplicate ids. Start and end timing entries bracket each of the two
  * passes, and LogPhaseEnd closes the phase even when the table is missing.
  */
@@ -59,6 +60,20 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DateTooOld) && fieldNames.Contains("datecreated")) dateFieldIndexes.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DateTooOld) && fieldNames.Contains("datemodified")) dateFieldIndexes.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 
+                // Date columns that are compared with the current day. They have their own list
+                // because they depend on the OutsideAllowedRange rule, so they are still checked
+                // when DateTooOld is switched off.
+                List<KeyValuePair<int, string>> futureDateFieldIndexes = new List<KeyValuePair<int, string>>();
+                if (DoCheckRule(HealthCheckerRuleTypes.OutsideAllowedRange) && fieldNames.Contains("datecreated")) futureDateFieldIndexes.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.OutsideAllowedRange) && fieldNames.Contains("datemodified")) futureDateFieldIndexes.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The two dates are also compared with each other under the same rule, but only
+                // when the table has both columns. The ordinals are shifted by one for recno, and
+                // are not used when the comparison is off.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.OutsideAllowedRange) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int dateCreatedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : -1;
+                int dateModifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : -1;
+
                 // These columns are checked for empty or out-of-range values. They are added
                 // whatever rules are set, because each case in the switch below checks its own
                 // rule.
@@ -71,7 +86,7 @@
 
                 // The full table scan is skipped when there is nothing to check row by row. The
                 // duplicate pass below can still run.
-                if (flaggedFields.Count > 0 || dateFieldIndexes.Count > 0 || emptyFieldIndexes.Count > 0)
+                if (flaggedFields.Count > 0 || dateFieldIndexes.Count > 0 || futureDateFieldIndexes.Count > 0 || emptyFieldIndexes.Count > 0)
                 {
                     // Progress output
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -157,7 +172,8 @@
 
                             // Dates before 1899 are reported. For example, 1750 is an error
                             // because it is earlier than 1753, 1800 is only a warning, and 1899 or
-                            // later is not reported. A null date is skipped.
+                            // later is left to the future date and date order checks at the end of
+                            // the row. A null date is skipped.
                             foreach (KeyValuePair<int, string> kvp in dateFieldIndexes)
                             {
                                 // The date is read a second time on the next line, inside the
@@ -280,6 +296,42 @@
                                         break;
                                 }
                             }
+
+                            // Dates later than today are reported as warnings. Only the day is
+                            // compared, so a record saved at any time today is not reported.
+                            // These checks come last on the row so that they do not alter the
+                            // first-issue flag passed with the messages above.
+                            bool futureDateFound = false;
+                            foreach (KeyValuePair<int, string> kvp in futureDateFieldIndexes)
+                            {
+                                if (reader.IsDBNull(kvp.Key)) continue;
+
+                                DateTime dateValue = reader.GetDateTime(kvp.Key);
+                                if (dateValue.Date > DateTime.Today)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("seqegrp", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "'. The date is later than today.", "id", "Unique ID", firstIssueOnRow);
+                                    firstIssueOnRow = false;
+                                    futureDateFound = true;
+                                }
+                            }
+
+                            // A group cannot be modified before it is created. The comparison is
+                            // skipped when a future date was reported above, because a created
+                            // date in the future would raise a second message for one mistake.
+                            if (checkDateOrder && !futureDateFound
+                                && HasComparableDate_seqegrp(reader, dateCreatedOrdinal)
+                                && HasComparableDate_seqegrp(reader, dateModifiedOrdinal))
+                            {
+                                DateTime dateCreated = reader.GetDateTime(dateCreatedOrdinal);
+                                DateTime dateModified = reader.GetDateTime(dateModifiedOrdinal);
+
+                                // Two times on the same day are accepted in either order.
+                                if (dateModified.Date < dateCreated.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("seqegrp", reader, "Suspect date '" + dateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. The date is earlier than the 'datecreated' date '" + dateCreated.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", firstIssueOnRow);
+                                    firstIssueOnRow = false;
+                                }
+                            }
                         }
                         // Closes the reader after the last row or after a cancel, before the
                         // duplicate query opens its own reader.
@@ -331,6 +383,22 @@
             // Closes the phase whether or not the table existed or any check ran.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether a date column on the current seqegrp row holds a date that can sensibly be
+        /// compared with another one. Null and blank dates are empty values, and dates before 1899
+        /// belong to the DateTooOld check, so none of them take part in the date order check.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to check</param>
+        /// <param name="ordinal">Reader ordinal of the date column</param>
+        /// <returns>True if the column holds a date that can be compared</returns>
+        private bool HasComparableDate_seqegrp(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return false;
+
+            DateTime dateValue = reader.GetDateTime(ordinal);
+            return dateValue.Year >= 1899 && dateValue != VariantBlankDate;
+        }
         #endregion
     }
 }
